The generic property page builds a number box only for members of type int. A member declared as long, short, byte or an unsigned whole number gets no row, so an administrator cannot see or change it, and nothing on the page says it is missing. Give every built-in whole number type an editor that accepts exactly the values the type can hold, loads them and hands them back in the member's own type. Pages with int members must behave as they do today. Fractional types such as decimal and double are not part of this.

The control decides by member type which editor a row gets, and for numbers that decision is a single comparison with typeof(int). The class summary promises a number box per number and says that members of other types keep the value of the object that was set. Read together, these mean that a long or a ushort counts as one of the "other types": its value survives, but the page offers no way to look at it or alter it. The data type's author gets no hint either, because a missing row looks the same as a deliberate omission.

The restriction to int appears in three places that have to agree: where the editor is created, where it is read and where it is written. Creation sets the bounds to int.MinValue and int.MaxValue, reading casts the box's decimal to int, and writing unboxes the value with an int cast. Widening only the first would fail at the other two, since a long member would fall through to their string lines, where reading returns text that cannot be set on a long and writing casts the boxed long to string, which throws InvalidCastException.

NumericUpDown itself is no obstacle. Its Value, Minimum and Maximum are decimals, and decimal represents every value of all eight built-in whole number types exactly, including both ends of long and ulong. So I keep the same control and only need the bounds for each type. I put them in one static table, NumberRanges, keyed by type, and let all three places ask that table whether a type is a number. The alternative is a longer chain of type comparisons repeated three times, which is the arrangement that lets the places drift apart. An enum type is not a key in the table, so enums still go on to their own branch.

Reading needs some care. Convert.ChangeType turns the decimal into the member's type, and the boxed result then has the type that reflection needs when it sets the member. But converting a decimal to a whole number rounds, while the present int cast cuts off the fraction. A NumericUpDown can hold a fraction if someone types one, even when it displays none. I therefore apply decimal.Truncate first, so int members give the same result as now and the new types follow the same rule.

Take an int member where 1.5 is typed. The present cast returns 1. ChangeType alone would return 2, because 1.5 rounds to the even neighbour. With the truncation the result is 1 again, and -1.5 gives -1 both before and after. Now take a long member holding 5000000000. Under the present lines it gets no number box at all. Under the new ones the box runs up to 9223372036854775807, Convert.ToDecimal loads 5000000000 into it, and reading returns 5000000000 as a long.

The bounds matter as much as the conversion. ChangeType throws OverflowException when the number does not fit the target, so a box with int bounds on a ushort member could accept 70000 and then fail on reading. With the type's own range, NumericUpDown limits typed input to 65535 before it is read. For int the table holds the same limits as today, so nothing changes there.

I leave decimal, double and float out. They would need a choice about how many decimal places to show, and a double can lie far outside what decimal holds, so loading it could throw. The class summary should say "whole number" so that it does not promise more than the control does. Callers hand over the control type together with a data object, such as a new ExtAppProperties, and need no change. If one of those data types already has a long or short member, its page gains a row, which is the intended effect.

A test should use a small data class with one member of each of the eight types, set each to its minimum and then its maximum, and check that Properties returns equal values. It should also pin the fraction rule by putting 1.5 into the box of an int member and of a long member and expecting 1 from both, and check that a decimal member still keeps its value without a row.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A property page built from the public members of its data type: a text box per text, a
-    /// check box per flag, a number box per number, a list per enum, a password box per protected
+    /// check box per flag, a number box per whole number, a list per enum, a password box per protected
     /// password (byte[]) and a credentials list for CredentialsId. Each row has a multi-edit box
     /// tagged with the member name, which is checked when the value is changed. Members of other
     /// types keep the value of the object that was set.
@@ -37,6 +37,22 @@
         private object m_Data;
         private bool m_Loading;
 
+        /// <summary>
+        /// The whole number types that are edited in a number box, each with its smallest (Key)
+        /// and largest (Value) value. Decimal holds all of them exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, KeyValuePair<decimal, decimal>> NumberRanges = new Dictionary<Type, KeyValuePair<decimal, decimal>>
+        {
+            { typeof(sbyte), new KeyValuePair<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(byte), new KeyValuePair<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+            { typeof(short), new KeyValuePair<decimal, decimal>(short.MinValue, short.MaxValue) },
+            { typeof(ushort), new KeyValuePair<decimal, decimal>(ushort.MinValue, ushort.MaxValue) },
+            { typeof(int), new KeyValuePair<decimal, decimal>(int.MinValue, int.MaxValue) },
+            { typeof(uint), new KeyValuePair<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+            { typeof(long), new KeyValuePair<decimal, decimal>(long.MinValue, long.MaxValue) },
+            { typeof(ulong), new KeyValuePair<decimal, decimal>(ulong.MinValue, ulong.MaxValue) }
+        };
+
         public GenericPropertiesControl(Type dataType)
         {
             m_DataType = dataType;
@@ -97,8 +113,13 @@
                 editor = new TextBoxX();
             else if (type == typeof(bool))
                 editor = new CheckBoxX { AutoSize = true };
-            else if (type == typeof(int))
-                editor = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue };
+            else if (NumberRanges.ContainsKey(type))
+            {
+                // The box only accepts what the member's type can hold, so reading it back
+                // cannot overflow.
+                KeyValuePair<decimal, decimal> range = NumberRanges[type];
+                editor = new NumericUpDown { Minimum = range.Key, Maximum = range.Value };
+            }
             else if (type.IsEnum)
             {
                 ComboBoxEx combo = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -177,8 +198,10 @@
             Type type = MemberType(member);
             if (type == typeof(bool))
                 return ((CheckBox)editor).Checked;
-            if (type == typeof(int))
-                return (int)((NumericUpDown)editor).Value;
+            // A typed fraction is cut off; ChangeType alone would round it. The result is boxed as
+            // the member's own type, as SetValue needs it.
+            if (NumberRanges.ContainsKey(type))
+                return Convert.ChangeType(decimal.Truncate(((NumericUpDown)editor).Value), type);
             // With nothing selected, the enum's zero value is returned.
             if (type.IsEnum)
                 return ((ComboBox)editor).SelectedItem == null ? Activator.CreateInstance(type) : Enum.Parse(type, (string)((ComboBox)editor).SelectedItem);
@@ -202,8 +225,8 @@
             Type type = MemberType(member);
             if (type == typeof(bool))
                 ((CheckBox)editor).Checked = (bool)value;
-            else if (type == typeof(int))
-                ((NumericUpDown)editor).Value = (int)value;
+            else if (NumberRanges.ContainsKey(type))
+                ((NumericUpDown)editor).Value = Convert.ToDecimal(value);
             else if (type.IsEnum)
                 ((ComboBox)editor).SelectedItem = Array.Find(Enum.GetNames(type), cp => ((ComboBox)editor).Items.Contains(cp) && Enum.Parse(type, cp).Equals(value)); // the listed one of the value's names
             else if (type == typeof(byte[]))
